When YValueAtX is asked for an X outside the series it always returns the Y of the nearest end point, so the curve looks flat beyond the data. That suits plotting, but callers who use a series as a trend line, for example to project a value just past the last sample, cannot get the continuation of the line. Add an opt-in per-series setting, named Extrapolate since callers have to set it, that makes out-of-range lookups follow the straight line through the two end points on that side. The default behaviour must stay exactly as it is today.

YValueAtX first makes sure it has at least two points. It then reads the X and Y of the first and last points as minX/minY and maxX/maxY. If the last X is smaller than the first, it swaps the two pairs and works on a reversed copy of the list, so that from then on `points[0]` is the low-X end. Next comes the out-of-range check: `if (x < minX) return minY;` and `if (x > maxX) return maxY;`. Only inside the data does it guess an index, widen lo and hi until they span x, and interpolate. So every query outside the data is clamped to the end value, and the comment above that check says so.

Clamping is a sensible default for drawing, and the existing tests depend on it: a descending series queried at -5 returns 1.0. It is still a real gap for anyone who wants to project a trend past the sampled range. There is no way to get that from CMPlot today, and a caller would have to copy the ordering logic just to find the end segments. The reversal logic already gives me a list ordered by increasing X, so the two points that define each end segment are easy to reach.

I want an opt-in boolean property on the series, `Extrapolate`, set to false in the constructor so nothing changes for existing callers. I put it on CMPlot rather than adding a parameter to YValueAtX. That keeps the method's signature and every existing call as they are. It also makes the choice part of the series' configuration, like FillFromZero, which describes how the series is treated. An overload with a flag would be the other obvious option, but a series that should be projected is usually projected every time it is queried, so a property fits better.

When the option is on and x < minX, I take the line through `points[0]` and `points[1]`. When x > maxX, I take the line through `points[points.Count - 2]` and `points[points.Count - 1]`. Because of the earlier reversal these are the low-X and high-X ends whichever way the data was stored. The count check at the top guarantees at least two points, so both index pairs are valid. A series with fewer than two points still returns 0 before any of this runs.

The arithmetic goes into a small private static helper, ValueOnLine, which takes two points, x, and a fallback value. It is the same formula the interpolation at the bottom of YValueAtX uses, written with x outside the segment instead of inside it. I keep it separate and don't try to reuse the interpolation tail: that tail relies on lo and hi having been set by the search, and driving the search with an out-of-range x would be fragile.

The helper has to handle an end segment whose two points share an X value, which happens with duplicated samples. The slope would then be a division by zero. In that case the helper returns the fallback, and I pass minY or maxY as the fallback, so such data simply behaves as it does today. If the X difference is NaN, the helper also falls back. If a Y value is NaN the result is NaN, which is what interpolation would give for that segment as well.

Take an ascending series (0,0), (10,10), (20,30). Today YValueAtX(30) returns 30, the Y of the last point. With Extrapolate set, it uses the line through (10,10) and (20,30), whose slope is 2, so the result is 10 + (30 − 10) / 10 × 20 = 50. YValueAtX(-5) today returns 0; extrapolated along (0,0)–(10,10) it returns -5. Stored in descending order, the same data gets reversed first, so it gives the same results. With the property left false, both queries return exactly what they return now.

Cases inside the range are untouched, including the exact-match early return and the divide-by-range first guess. One odd case does not change: when the first and last X are equal, the out-of-range branches still fire first for any x that differs from them. So the new code adds no new path to the index guess.

Besides the property and the new branches, the doc comment on YValueAtX has to mention the option. The comment above the range check is now only half true, so I rewrite it to describe both behaviours. The constructor gets an explicit `Extrapolate = false;` next to the other defaults. The field would be false anyway, but the constructor spells out every default and the property should be listed there too.

Tests should check that, with the default, the current clamped results for both ascending and descending series still hold. With Extrapolate set, they should check the values above (50 at x = 30, -5 at x = -5) for both storage orders, and that an end segment with duplicate X values falls back to the end Y instead of producing infinity or NaN.

@@ -84,6 +84,12 @@
         public string Title { get; set; }
 
         /// <summary>
+        /// When true, YValueAtX continues the line through the two end points on the relevant side
+        /// for x outside the data, instead of returning the Y of the nearest end.
+        /// </summary>
+        public Boolean Extrapolate { get; set; }
+
+        /// <summary>
         /// Bounds are inclusive. Passing 0 for both bounds means no limit.
         /// </summary>
         public double YMaxInRange(double xMin, double xMax)
@@ -115,6 +121,8 @@
 
         /// <summary>
         /// Linearly interpolates Y at x. With fewer than two points it returns 0.
+        /// Outside the data it returns the Y of the nearest end, or extrapolates linearly along
+        /// the end segment when Extrapolate is set.
         /// </summary>
         public double YValueAtX(double x)
         {
@@ -139,11 +147,20 @@
                 minY = yy;
                 points = Enumerable.Reverse(Points).ToList();
             }
-            // Outside the data, the Y of the nearest end is returned rather than extrapolated.
+            // Outside the data, the Y of the nearest end is returned unless Extrapolate is set,
+            // in which case the line through the two end points on that side is continued.
             if (x < minX)
+            {
+                if (Extrapolate)
+                    return ValueOnLine(points[0], points[1], x, minY);
                 return minY;
+            }
             if (x > maxX)
+            {
+                if (Extrapolate)
+                    return ValueOnLine(points[points.Count - 2], points[points.Count - 1], x, maxY);
                 return maxY;
+            }
             // Guesses the index as if X were evenly spaced. With 11 points at X = 0, 10, ... 100
             // and x = 37, k = 3.7, which truncates to 3.
             int k = (int)((x - minX) / (maxX - minX) * (points.Count - 1));    // First guess
@@ -197,6 +214,18 @@
             return lopt.Y + f * (hipt.Y - lopt.Y);
         }
 
+        /// <summary>
+        /// Y at x on the straight line through a and b. Returns fallback when the two points share
+        /// an X value, since no slope can be taken from them.
+        /// </summary>
+        private static double ValueOnLine(Point a, Point b, double x, double fallback)
+        {
+            double dx = b.X - a.X;
+            if (dx == 0 || double.IsNaN(dx))
+                return fallback;
+            return a.Y + (x - a.X) / dx * (b.Y - a.Y);
+        }
+
         #endregion Properties
 
         #region Constructor
@@ -211,6 +240,7 @@
             Title = "Plot";
             Visible = true;
             FillFromZero = false;
+            Extrapolate = false;
             LineWidth = 1;
             LineStyle = CMLineStyle.kLineStyleSolid;
             MarkerStyle = CMMarkerStyle.kMarkerStyleNone;
